The remote app can only subscribe or unsubscribe one item per request. An app that wants several feeds must send one message for each and handle each reply, and a term such as "Order,Account" is simply answered as a non-existent item. Please let Subscribe and Unsubscribe accept several item names separated by commas, ignoring spaces around names and repeated names. If any name is unknown, nothing should change and the reply should say which names were wrong. If subscribing fails partway, the reply should say which items already succeeded. Requests with a single name must behave exactly as today.

The Subscribe and Unsubscribe cases both treat request.term as exactly one key. Subscribe checks _subscribedDictionary.ContainsKey(request.term), calls PrepareSubscribe with that same string and replies with code 0. Unsubscribe makes the same check, sets _subscribedDictionary[request.term] to false and replies with code 0. Neither looks inside the string, so the number of items per message is fixed at one.

The cost falls on the app. Turning on three feeds takes three requests and three replies, and the app has to work out for itself what state it is in when the second one fails. A client that tries to put two names in one term gets SubscribeItemNotExist with a null message, which does not even hint that it is the combination that is refused and not one of the names.

I want to carry the list inside the existing term. The request type being deserialized is shared with the other request kinds, and a new field on it would mean changing a class outside this file and probably the app's own model as well. A comma in the term needs no new field, and no reply that succeeds today changes its meaning, as long as no existing key contains a comma. The keys are probably plain names like the query terms, but that is worth a quick check where the dictionary is filled.

Take "Order,Account", assuming both names are keys. Under the present lines ContainsKey looks for the whole text "Order,Account", finds nothing and returns SubscribeItemNotExist with null. With the change the term becomes the two names "Order" and "Account", both are found, PrepareSubscribe runs once for each in that order, and the reply is the same code 0 with a null message that a single success gets.

The second decision is what to do when only some names are known. I could process the known ones and report the rest, but then the code alone would no longer tell the app whether anything happened. The present check already refuses an unknown term before touching any state, and I keep that property for the whole list: every name is checked first, and one bad name refuses the request. For an Unsubscribe with "Order, Foo", where Foo is not a key, the Order flag keeps its value and the reply is SubscribeItemNotExist with the message "不存在的訂閱項目:Foo".

That message matters only when there is a list. For a single name the app already knows which name it sent, and today's message is null, so I leave it null. The deciding test is whether the requested term contains a comma, not how many names are left after splitting. That way "Foo,Foo" still gets an explanation, even though it collapses to one name.

Checking up front cannot prevent every partial result, because PrepareSubscribe can throw on the second or third name. I considered switching the earlier items back off, but that would also switch off an item that was already on before the request unless I recorded its old flag, and PrepareSubscribe may well do more than set a flag. Telling the app what succeeded is simpler and honest. I collect each name after its PrepareSubscribe call returns, and the exception reply appends those names when there are any. The list is declared before the try block so that the catch can read it.

This leaves the single-name failure text alone. If the only name throws, nothing has been collected, so the reply is still the existing "訂閱失敗，錯誤原因:" text with the message and the simplified stack trace, and nothing after it. The name that threw is not reported as done either, since it is added only after the call returns.

Splitting needs care at the edges. A term without a comma is passed through untouched, without trimming, so " Order" is looked up with its space as it is now. A null term is passed through as well: the dictionary lookup then fails on the null key just as it does today, rather than failing earlier on a null reference with a different message. Within a list, names are trimmed and repeats are dropped, so "Order, Order" prepares the item only once. An empty entry, as in "Order,", stays in the list and counts as an unknown name, which refuses the request. I prefer that to silently guessing what a stray comma meant.

Both cases need the same splitting, the same lookup and the same refusal, so these belong in small private methods beside the message handler instead of being written twice inside an already deep switch. Nothing public changes. The rest of the program constructs PELRATOR and calls WarningLog on it, and neither is affected. The description at the top of the file should mention the comma form, since that is where a reader learns what a request term can hold.

A test should pin down the single-name contract first: a known name gives code 0 with a null message, and an unknown one gives SubscribeItemNotExist with a null message, for both request kinds. Then come the list cases: two known names are both handled, a known name combined with an unknown one leaves the known flag as it was and names only the unknown one, and spaces and repeats make no difference. For the partial failure, PrepareSubscribe has to succeed for the first name and throw for the second, and the reply should then end with the first name only.

One limit remains. The flags are cleared one after another, so code that reads the dictionary at the same moment may briefly see one item off and the next still on. Separate messages have that same gap today, only wider, so I see no reason to add locking for it.

@@ -5,7 +5,8 @@
  * current user GUID, then either the signed-on device ID or "signon", then the request kind
  * (Exucute, Query, Subscribe, Unsubscribe, h). The request's term picks the action, and queries
  * gather current strategy, position, account, order and connection data and wrap it through
- * ProcessAPPBasicQuery.
+ * ProcessAPPBasicQuery. For Subscribe and Unsubscribe the term is one item name, or several item
+ * names separated by commas, which are accepted or refused together.
  */
 using System;
 using System.Collections.Generic;
@@ -234,24 +235,32 @@
                                     {
                                         _applogger?.Info($"[PELRATOR]APP訂閱資訊:{request.term}");
 
+                                        // Declared outside the try so that the catch can report
+                                        // the items that were finished before a failure.
+                                        var subscribedTerms = new List<string>();
                                         try
                                         {
                                             // Only terms already present as keys in
                                             // _subscribedDictionary can be subscribed, and no key
-                                            // is added here, so an unknown term returns
-                                            // SubscribeItemNotExist without touching state.
-                                            if (!_subscribedDictionary.ContainsKey(request.term))
+                                            // is added here. All names are checked first, so one
+                                            // unknown name returns SubscribeItemNotExist without
+                                            // touching state.
+                                            var terms = SplitSubscribeTerms(request.term);
+                                            var unknownTerms = FindUnknownSubscribeTerms(terms);
+                                            if (unknownTerms.Length > 0)
                                             {
-                                                return JsonHelper.Serialize(BuildAPPResponse(
-                                                    (int)EAppSolaceRspCode.SubscribeItemNotExist,
-                                                    null));
+                                                return BuildSubscribeItemNotExistReply(request.term, unknownTerms);
                                             }
 
                                             // Exceptions from PrepareSubscribe are caught just
                                             // below and returned as an Exception code with the
                                             // message and simplified stack trace, not passed to
                                             // the outer catch.
-                                            PrepareSubscribe(request.term);
+                                            foreach (var term in terms)
+                                            {
+                                                PrepareSubscribe(term);
+                                                subscribedTerms.Add(term);
+                                            }
 
                                             return JsonHelper.Serialize(BuildAPPResponse(
                                                 0,
@@ -261,7 +270,10 @@
                                         {
                                             return JsonHelper.Serialize(BuildAPPResponse(
                                                 (int)EAppSolaceRspCode.Exception,
-                                                $"訂閱失敗，錯誤原因:{ex.Message}|{ex.GetSimplifiedStackTrace()}"));
+                                                $"訂閱失敗，錯誤原因:{ex.Message}|{ex.GetSimplifiedStackTrace()}"
+                                                + (subscribedTerms.Count > 0
+                                                    ? "|已完成訂閱項目:" + string.Join(",", subscribedTerms)
+                                                    : string.Empty)));
                                         }
                                     }
                                 case "Unsubscribe":
@@ -269,18 +281,22 @@
                                         _applogger?.Info($"[PELRATOR]APP解訂閱:{request.term}");
 
                                         // Unsubscribing only clears the flag; the key stays, so
-                                        // the same term can be subscribed again later.
-                                        if (_subscribedDictionary.ContainsKey(request.term))
-                                        {
-                                            _subscribedDictionary[request.term] = false;
+                                        // the same term can be subscribed again later. One unknown
+                                        // name leaves every flag as it was.
+                                        var terms = SplitSubscribeTerms(request.term);
+                                        var unknownTerms = FindUnknownSubscribeTerms(terms);
+                                        if (unknownTerms.Length == 0)
+                                        {
+                                            foreach (var term in terms)
+                                            {
+                                                _subscribedDictionary[term] = false;
+                                            }
                                             return JsonHelper.Serialize(BuildAPPResponse(
                                                 0,
                                                 null));
                                         }
 
-                                        return JsonHelper.Serialize(BuildAPPResponse(
-                                            (int)EAppSolaceRspCode.SubscribeItemNotExist,
-                                            null));
+                                        return BuildSubscribeItemNotExistReply(request.term, unknownTerms);
                                     }
                                 // After recording the time, the break leads to the Invalid reply
                                 // below, so a heartbeat receives that response rather than
@@ -332,6 +348,45 @@
 
             return string.Empty;
         }
+
+        /// <summary>
+        /// Splits a Subscribe or Unsubscribe term into its item names. A term without a comma is
+        /// returned untouched, null included. In a list, names are trimmed and repeats dropped,
+        /// while an empty entry is kept and so counts as an unknown name.
+        /// </summary>
+        private static string[] SplitSubscribeTerms(string requestTerm)
+        {
+            if (requestTerm == null || requestTerm.IndexOf(',') < 0)
+            {
+                return new[] { requestTerm };
+            }
+
+            return requestTerm.Split(',')
+                .Select(name => name.Trim())
+                .Distinct()
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Returns the names that are not keys of _subscribedDictionary.
+        /// </summary>
+        private string[] FindUnknownSubscribeTerms(string[] terms)
+        {
+            return terms.Where(name => !_subscribedDictionary.ContainsKey(name)).ToArray();
+        }
+
+        /// <summary>
+        /// Builds the SubscribeItemNotExist reply. The message names the unknown items only when
+        /// the request carried a list; for a single name it stays null.
+        /// </summary>
+        private string BuildSubscribeItemNotExistReply(string requestTerm, string[] unknownTerms)
+        {
+            return JsonHelper.Serialize(BuildAPPResponse(
+                (int)EAppSolaceRspCode.SubscribeItemNotExist,
+                requestTerm.IndexOf(',') < 0
+                    ? null
+                    : "不存在的訂閱項目:" + string.Join(",", unknownTerms)));
+        }
         #endregion
         private void OnServicesLogin(bool doing)
         {
